The chart-opening search entries can only be found by their Chinese code, their Chinese name or the pinyin of that name. Traders used to the common short period notation (M5, H4, D1, MN1) get no match on it. Each candle period should also be findable by that notation, with everything that matches today still matching, so a chart can be opened without switching input method.

CreateSearchItem builds SearchContent from four fields joined with '@': the code, two pinyin forms of the display name, and the name itself. For the five-minute entry that is 分钟5, the two pinyin forms, then 5分钟K线. Nothing in it carries the short notation charting tools commonly use, so a user who types M5 has only Chinese text and its romanization to match against. The period is already known there as eKType, but it only goes into CmdArg and never reaches the text.

I want the letter-first notation, M5 rather than 5m, for two reasons. If the search box does a contains match, which is probable but has to be checked where SearchContent is consumed, 5m would also hit 15m, while M5 is not contained in M15. Also, one of the pinyin forms is probably made of initials, and the initial of 秒 is m, so 5m could bring up the five-second chart as well. Some overlap remains: M1 is a prefix of M10 and M15, and M3 of M30. That is ordinary narrowing while typing. For the month I use MN1, which keeps it apart from M1 even without regard to case.

The notation belongs to the period, so I key a small table by CmdArgForCandle and look it up with eKType. Working it out from sCode would mean parsing Chinese prefixes and numbers, and day, week, month and year would probably need special handling anyway. Another string parameter on CreateSearchItem would also work, but it would touch every call just to repeat what the period argument already says. With the table, the signature stays as it is and all eighteen notations can be read in one place.

The new field goes last. The five-minute text becomes 分钟5, the two pinyin forms, 5分钟K线 and then M5, so a search for M5 now has something to match, while a search for 分钟5 or 5分钟 finds the same text as before. For K时4 the text likewise gains @H4 at its end. Should any consumer split on '@', the first four positions still hold what they hold now; one that insists on exactly four fields would notice, and that is worth a quick check. Code, Name, CmdArg and Tag are not affected. The comment describing the joined fields has to mention the new ending.

The indexer throws for a period without a table entry. I prefer that to a silent blank, because a period added later without its notation then shows up the first time its entry is built. A test should build the entries for one instrument and check that each SearchContent ends in '@' plus the notation expected for its CmdArg, that the eighteen notations are distinct, and that the text before the last '@' is still code, pinyin forms and name in that order. Whether typing m5 in lower case works depends on how the search compares text, so that should be tried in the search box itself.

@@ -22,6 +22,30 @@
 {
     class SearchItemBuilder
     {
+        // Short period notation added to the search text. The letter comes first so that M5 is not
+        // contained in M15, and the month is MN1 so that it does not collide with M1.
+        private static readonly Dictionary<CmdArgForCandle, string> s_kPeriodAlias = new Dictionary<CmdArgForCandle, string>
+        {
+            { CmdArgForCandle.K秒5, "S5" },
+            { CmdArgForCandle.K秒10, "S10" },
+            { CmdArgForCandle.K秒15, "S15" },
+            { CmdArgForCandle.K秒30, "S30" },
+            { CmdArgForCandle.K分1, "M1" },
+            { CmdArgForCandle.K分3, "M3" },
+            { CmdArgForCandle.K分5, "M5" },
+            { CmdArgForCandle.K分10, "M10" },
+            { CmdArgForCandle.K分15, "M15" },
+            { CmdArgForCandle.K分30, "M30" },
+            { CmdArgForCandle.K时1, "H1" },
+            { CmdArgForCandle.K时2, "H2" },
+            { CmdArgForCandle.K时3, "H3" },
+            { CmdArgForCandle.K时4, "H4" },
+            { CmdArgForCandle.K日, "D1" },
+            { CmdArgForCandle.K周, "W1" },
+            { CmdArgForCandle.K月, "MN1" },
+            { CmdArgForCandle.K年, "Y1" }
+        };
+
         public static List<DefaultSearchItem> BuildCandleSearchItems(InstrumentKey kInstrument)
         {
             if (kInstrument == null)
@@ -78,8 +102,10 @@
             sName.ToPinYin(out sPinYin, out sNamePinYin);
 
             // Fields are joined with '@': for the 5-minute entry this gives 分钟5@, then both pinyin
-            // forms, then @5分钟K线.
-            kitem.SearchContent = sCode + "@" + sNamePinYin + "@" + sPinYin + "@" + sName;
+            // forms, then @5分钟K线@M5. The short notation goes last so the other fields keep their
+            // positions.
+            kitem.SearchContent = sCode + "@" + sNamePinYin + "@" + sPinYin + "@" + sName
+                + "@" + s_kPeriodAlias[eKType];
             kitem.CmdArg = eKType;
             // Tag holds the same InstrumentKey reference passed to BuildCandleSearchItems, widened
             // to object.
